The rage HUD has a super-kick word that is meant to pop in and fade from view, but nothing ever triggers it, so a player only learns that the super hit is available from a small icon. Show the word shortly after the super hit becomes available, let it stay readable at full size for a moment, and take it away at once if the super hit stops being available. A super hit already available when the widget receives its parameter should not be announced. Designers need to switch the word off per widget and adjust its delay, growth and hold times.

The widget already has most of a super-kick announcement. ShowTip waits, sets the texture's scale to zero and grows it with HOTween, then starts HideTip, which sets mainTexture to null. What is missing is a trigger. Nothing starts ShowTip, and the OnRage and OnPhase subscriptions lead to handlers that the comment above them describes as empty. The player therefore never gets the word, and the only sign of a ready super hit is the sprite chosen from SuperHitState.

The timing also has a flaw that shows up as soon as the word is triggered. The growth tween lasts one second and HideTip is started with 1, right after the tween begins. The word would reach full size at about the same moment that it is cleared. A player would see it swell and vanish, with no time to read it at rest. Triggering it without fixing this would give a weak result, so I treat both as one piece of work.

For the trigger I compare SuperHitState with RageHitState.Active every frame in Update and act only when the answer changes. The alternative is to fill in OnRageHandler or OnPhaseHandler. I decide against that because the comment beside the subscriptions says each ReadParameter call adds them again, so a handler with a visible effect could run several times for one event. I would also have to check exactly when the argument raises those events. Update already reads the same state for the sprite, so the word and the icon follow the same source.

I also consider using Parameter.Rage reaching 1, since the slider takes that value directly. That would make the widget decide for itself when the super hit is available, while the argument already states it through SuperHitState. If the two ever disagreed, the word could promise a move that the icon shows as unavailable. Comparing the state avoids that. The check sits outside the SuperSprite condition, so a widget without that sprite can still show the word.

Take a super hit that turns Active at 10 seconds on the game clock and stays that way. Under the present lines the sprite changes and no word ever appears. With the defaults I choose, TipDelay of 0.5 and one second each for TipGrowTime and TipHoldTime, the word starts to grow at about 10.5, is at full size at about 11.5 and is cleared at about 12.5. If ShowTip were simply started with 0.5 under the present lines, the word would appear at 10.5 and be cleared at 11.5, just as it finishes growing.

Now take a state that turns Active at 10 seconds and leaves Active at 10.3. The word has not appeared yet, and CancelTip stops the waiting coroutine, so it never does. If the state leaves Active at 11 instead, the word is half a second into its growth; CancelTip stops the pending hide, kills the tween and clears the texture on that frame. The delay thus also filters out very short spells of availability. How often the state switches back and forth during a fight still has to be checked in play, because every fresh change to Active announces again.

Cancelling cleanly matters for the next announcement too. If an old HideTip survived, it could clear a new word early, and an old tween could keep writing localScale while the new one starts from zero. I start both coroutines by name so that StopCoroutine can stop them by name, which suits methods with a single float argument. I keep the tweener returned by HOTween.To so that only this animation is killed, and not anything else that may be running in the scene.

A widget can receive a parameter that already has the super hit available. I take the state at the end of ReadParameter as the starting point, so only a later change to Active is announced. Starting from false would announce on the next frame after every ReadParameter call while the super hit stays ready, which is noise. ReadParameter also cancels any word still in progress, so one that belongs to the previous parameter does not linger beside the new one.

The _tipActive flag keeps CancelTip from touching the texture unless this widget has an announcement in progress. That matters when ShowSuperTip is off: whatever texture a designer has assigned there is left alone. The flag is set when the announcement is started and cleared either by CancelTip or at the end of HideTip. Turning the switch off halfway through lets the current word finish, which seems acceptable for a setting that is normally made in the inspector.

GameplayPanel holds an array of these widgets, and InitRageStep finds all of them in the scene, so there is probably one for each fighter. That is why the switch is a public field on the widget and not something global: a team may want the word for the player and not for the opponent. It defaults to on, because the word is plainly meant to be there. The new fields only add to the public surface, so both of those uses keep compiling as they are.

One case needs checking in the scene. If the widget's game object is deactivated while the word is up, Unity stops its coroutines, and the word could still be there when the object comes back. It would then stay until the super hit is lost or a new parameter arrives, since both go through CancelTip. I do not add an OnDisable for this, because the base class may have its own and I would have to confirm how the two combine.

A play mode test with a fake argument should pin the sequence: no word while the state is Passive, the word after the delay once it turns Active, full scale during the hold, and a null texture afterwards. It should also cover leaving Active before the delay ends and during growth, a parameter that is Active from the start, and ShowSuperTip set to false. A last case should go Active, away and Active again quickly, and check that the second word lasts its full time.

@@ -2,8 +2,9 @@
  * Battle HUD for one fighter's rage. Each frame, Update copies the rage level to a slider and maps
  * the super, kick and punch hit states to Active, Disable or Passive sprites. ReadParameter loads
  * the super-kick word texture and subscribes to the argument's rage and phase events. SuperKick
- * and SimpleKick forward button presses to the argument, and ShowTip and HideTip pop that word
- * texture in and clear it after a delay.
+ * and SimpleKick forward button presses to the argument. When the super hit becomes available,
+ * ShowTip and HideTip pop that word texture in and clear it after a delay; the word is dropped
+ * early if the super hit stops being available.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,19 @@
 
         public  UITexture Texture;
 
+        // Turns the super-kick word on or off for this widget only.
+        public bool ShowSuperTip = true;
+        // Seconds between the super hit becoming available and the word appearing.
+        public float TipDelay = 0.5f;
+        // Seconds the word takes to grow, and seconds it then stays at full size.
+        public float TipGrowTime = 1f;
+        public float TipHoldTime = 1f;
+
         Dictionary<string, Texture> _wordsTexture;
+
+        bool _superReady;
+        bool _tipActive;
+        Tweener _tipTween;
 
         public IRageWidgetArg Parameter {
                 get {return (IRageWidgetArg) base.Parameter;}
@@ -44,6 +57,11 @@
                 // ReadParameter call adds them again.
                 Parameter.OnRage += OnRageHandler;
                 Parameter.OnPhase += OnPhaseHandler;
+
+                // A super hit that is already available here is the starting point, not news, so
+                // only a later change to Active shows the word.
+                CancelTip();
+                _superReady = Parameter.SuperHitState == RageHitState.Active;
         }
 
         private void OnRageHandler()
@@ -64,6 +82,8 @@
                                 // thresholds treat 1 as full.
                                 Slider.value = Parameter.Rage;
                         }
+
+                        UpdateSuperTip();
 
                         if(SuperSprite) {
                                 // A state outside the three cases leaves the sprite name
@@ -96,6 +116,48 @@
                 }
         }
 
+        /// <summary>
+        /// Starts the word when the super hit becomes available and drops it when it is lost
+        /// </summary>
+        void UpdateSuperTip()
+        {
+                bool ready = Parameter.SuperHitState == RageHitState.Active;
+                if(ready == _superReady) {
+                        return;
+                }
+
+                _superReady = ready;
+
+                if(!ready) {
+                        CancelTip();
+                } else if(ShowSuperTip && Texture) {
+                        _tipActive = true;
+                        // Started by name so that CancelTip can stop it by name.
+                        StartCoroutine("ShowTip", TipDelay);
+                }
+        }
+
+        void CancelTip()
+        {
+                // Without a running tip the texture is not ours to clear.
+                if(!_tipActive) {
+                        return;
+                }
+
+                _tipActive = false;
+                StopCoroutine("ShowTip");
+                StopCoroutine("HideTip");
+
+                if(_tipTween != null) {
+                        _tipTween.Kill();
+                        _tipTween = null;
+                }
+
+                if(Texture) {
+                        Texture.mainTexture = null;
+                }
+        }
+
         IEnumerator ShowTip(float time)
         {
                 yield return new WaitForSeconds(time);
@@ -105,14 +167,14 @@
 
                         Texture.transform.localScale = Vector3.zero;
 
-                        // The word starts at zero scale and grows to full size over one second via
-                        // HOTween.
-                        HOTween.To(Texture.transform, 1f, new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f)));
-                }
-
-                // HideTip waits one more second after ShowTip's own delay, so with ShowTip(0.5)
-                // the word appears at 0.5 s and clears at 1.5 s.
-                StartCoroutine(HideTip(1));
+                        // The word starts at zero scale and grows to full size over TipGrowTime
+                        // seconds via HOTween.
+                        _tipTween = HOTween.To(Texture.transform, TipGrowTime, new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f)));
+                }
+
+                // HideTip's wait begins together with the growth, so the hold time is added to
+                // it; with the defaults the word appears at 0.5 s and clears at 2.5 s.
+                StartCoroutine("HideTip", TipGrowTime + TipHoldTime);
         }
 
         IEnumerator HideTip(float time)
@@ -122,6 +184,8 @@
                 if(Texture) {
                         Texture.mainTexture = null;
                 }
+
+                _tipActive = false;
         }
 
         public void SuperKick()
